Main and its formatting helpers write the same small rules out more than once. The fallback that turns a missing server error message into empty text is written separately for the generation failure and the trim/extend failure. The trim outcome `run.Trimmed == true` is evaluated twice in a row. The "none" fallback for a missing hook plane normal is spelled out for both bar ends. Each rule should live in one place so that later wording changes cannot drift apart. Every printed line, its text and its order must stay exactly as they are today.

Main reports the host run step by step, and two of those steps can fail with a message from the server. When generation fails it prints "generate: failed: " followed by `run.UpdateData.ErrorMessage ?? ""`. When trim/extend fails it builds "trim/extend: failed: " + `(run.UpdateData.ErrorMessage ?? "")`. These are the same read of the last update's message with the same null-to-empty rule, written once with a format argument and once with string concatenation. If someone later decides a null message should read "(no message)", they have to find both places, and the difference in form makes the second one easy to miss.

The trim step has a second repetition. The ternary that picks "trim/extend: ok" and the `if` that decides whether to print the trimmed bars each evaluate `run.Trimmed == true`. The explicit comparison suggests Trimmed is probably a nullable flag, so the comparison itself has to stay. It only needs to be done once. Holding the outcome in a local `trimmed` makes it plain that the message and the bar printout depend on one decision.

In PrintBars the hook line formats both ends with `start?.ToString() ?? "none"` and `end?.ToString() ?? "none"`. It is one rule applied twice inside a single, already long call.

I want to keep this narrow. I considered folding all the "ok/failed" reporting into one step-reporting helper, but the three steps print differently. Generation prints a count and picks between three wordings. Trim prints a bare "ok". Handle positions only print on failure and then list positions regardless. Forcing those through one helper would take more parameters than it saves lines and would make the output harder to read off the code. Two small private helpers next to Describe fit the file better. ErrorText takes the run and returns the message or empty text, and it carries the remark about null printing as empty. DescribeNormal takes an XYZ and returns its ToString or "none".

Behaviour must not move. ErrorText dereferences `run.UpdateData` exactly as both call sites do now, so it does the same when UpdateData is null. PrintBars still fetches both normals for every bar, trimmed or not, and the hook line still prints only when `hooks` is set and at least one normal is non-null. I am deliberately not skipping the normal lookups for untrimmed bars. Doing so would look like a simplification, but it would change which server calls happen, and that is beyond a pure refactor. Describe and the bar-count messages stay untouched.

The comment above the generation check says UpdateData is set before Update can return early, so the message can still be read, and that a null message prints as empty. Both statements stay true, because the read now happens inside ErrorText, whose comment repeats the null rule. Nothing else in the comments becomes false.

Two example inputs show the output is unchanged. Suppose generation fails and the server leaves ErrorMessage null. Before, the line is "generate: failed: " with an empty argument. After, ErrorText returns "" and the line is identical, and the exit code is still 1. Suppose instead generation succeeds, Trimmed is not true, and the message is "bar too short". Before, the output is "trim/extend: failed: bar too short" and no trimmed bars follow. After, `trimmed` is false, the same string is built from ErrorText, and the `if (trimmed)` block is skipped. Now take a trimmed bar 0 whose start normal is non-null and whose end normal is null. Both versions print "hooks 0: start " followed by the normal's ToString text, then " end none".

A test should run a scenario through Main and compare the whole standard output before and after. It should cover a generation failure with a null message, a trim failure with a real message, and a trimmed bar with exactly one hook normal. Those three cases exercise every site that now goes through the helpers.

@@ -39,7 +39,7 @@
             // still be read here; a null message prints as empty.
             if (!run.Generated)
             {
-                Console.WriteLine("generate: failed: {0}", run.UpdateData.ErrorMessage ?? "");
+                Console.WriteLine("generate: failed: {0}", ErrorText(run));
                 return 1;
             }
             if (scenario.WorkshopOnly)
@@ -62,8 +62,10 @@
             {
                 Console.WriteLine("path: {0}", Describe(run.DistributionPath));
             }
-            Console.WriteLine(run.Trimmed == true ? "trim/extend: ok" : "trim/extend: failed: " + (run.UpdateData.ErrorMessage ?? ""));
-            if (run.Trimmed == true)
+            // One outcome decides both the message and whether the trimmed bars are printed.
+            bool trimmed = run.Trimmed == true;
+            Console.WriteLine(trimmed ? "trim/extend: ok" : "trim/extend: failed: " + ErrorText(run));
+            if (trimmed)
             {
                 PrintBars(run, run.Bars, true);
             }
@@ -89,7 +91,7 @@
                 XYZ start = run.UpdateData.GetHookPlaneNormalForBarIdx(0, i), end = run.UpdateData.GetHookPlaneNormalForBarIdx(1, i);
                 if (hooks && (start != null || end != null))
                 {
-                    Console.WriteLine("hooks {0}: start {1} end {2}", i, start?.ToString() ?? "none", end?.ToString() ?? "none");
+                    Console.WriteLine("hooks {0}: start {1} end {2}", i, DescribeNormal(start), DescribeNormal(end));
                 }
             }
         }
@@ -108,5 +110,17 @@
                 return (curve is Line ? "line " : "spline ") + ends;
             }));
         }
+
+        private static string ErrorText(HostRun run)
+        {
+            // The server's error message from the last update; a null message prints as empty.
+            return run.UpdateData.ErrorMessage ?? "";
+        }
+
+        private static string DescribeNormal(XYZ normal)
+        {
+            // A bar end without a hook plane normal prints as "none".
+            return normal?.ToString() ?? "none";
+        }
     }
 }
